The wireless-upgrade device grid only ever grows. When the shared device list gets shorter, or is emptied for a new upgrade round, the rows that no longer match a device stay in the table. They keep their old UIDs, packet counts and progress, so the grid goes on showing devices that are gone. After each refresh the grid should hold exactly one row per device in the current list, in list order. Devices that are still present should keep updating in place as they do today. This matters because operators read upgrade progress from this grid.

The refresh tick runs only when `wxsj_updata_ui` is set, and it clears the flag straight away. It then walks `wxsj_dtqlist` with two counters: `i` is the zero-based row index and `j` is the one-based display number. If the table has fewer than `j` rows, it builds a new row, fills every column and adds it. Otherwise it updates row `i` in place, writing the index, UID and pack counts only when they differ from the device value. The loop closes with `j++; i++;` and the method ends. Nothing ever removes a row, and the comment above the branch says so plainly: "If the list shrinks, the extra rows are left as they are."

That is the defect. The table is positional, so row `i` always shows device `i`. When the list gets shorter, the trailing rows no longer match any device, yet they still show the last UID, pack counts, percentage and status text they were given. Take a table with 5 rows and a list that drops to 3 devices. Rows 0 to 2 are overwritten with the three current devices, and rows 3 and 4 keep showing devices 4 and 5 from the earlier state. If the list is cleared completely, the `foreach` body never runs and all the old rows survive untouched. The grid then claims devices are upgrading when none are known.

The fix rests on a value the loop already has. When the loop ends, `i` equals the number of devices just written. Every table row at index `i` or above is therefore stale. After the loop I remove rows from the end while `Rows.Count > i`, using `RemoveAt(Rows.Count - 1)`. With 5 rows and 3 devices, the loop leaves `i` at 3. The `while` then removes index 4 and then index 3, and stops at 3 rows. With an empty list, `i` stays 0 and the table is cleared. When the list has the same length or grows, the condition is false right away and nothing changes, so the common case costs nothing.

I remove from the end on purpose. `DataRowCollection.RemoveAt` takes the row out of the collection rather than just marking it deleted, so `Rows.Count` drops on every pass and the loop ends. Removing from the end also leaves the surviving rows at their indices. That matters because the grid is read by position in the same method, through `dgvDevTree.Rows[i]`. The grid is probably bound to this table, since the method reads grid row `i` right after adding table row `i`. If so, the grid loses the same rows with no extra work.

There are two other approaches I could take, and I reject both. One is to clear the table and rebuild it on every refresh. That would fix staleness, but it throws away every row on every tick. It would reset scrolling and selection in the grid and fire a full set of change events, which defeats the existing compare-before-write logic in the update branch. The other is to match rows by UID instead of position. That would change how the table is laid out, and the rest of the method, including the grid cell lookup and the `col_Index` numbering, assumes row `i` is device `i`. Trimming the tail keeps the positional model and only fixes the part it got wrong.

With trimming in place, the append branch is no longer just the first fill. Once rows can be removed, a later refresh with a longer list appends them again, so the append and update paths fill the same rows over a session. Today those two paths are separate copies of the same field logic: the UID padding, the two pack counts, and the zero-guarded percentage written both as text and as a number. Two copies that have to agree are exactly what drifts once rows come and go. So I move the column writing into one private method that takes the row, `j` and the device. The append branch and the update branch both call it.

That shared method keeps the update branch's compare-before-write behaviour, and I have to make sure it also works on a brand-new row. The current update code compares `col_Index` with `Convert.ToInt32(...)`. On a fresh row the cell holds `DBNull`, and converting that to an integer throws an `InvalidCastException`. So I compare `col_Index` by its text instead, against `j.ToString()`. For rows already in the table the stored value is the integer `j` written earlier, so its text matches exactly as the integer did. For a fresh row the text of `DBNull` is empty, it never matches, and every field gets written. That is what the append branch does today. The other fields were already compared by text, so they behave the same for both kinds of row.

The percentage stays as it is. A `pack_size` of 0 still writes "0%" and 0 so nothing divides by zero. Otherwise the integer division still truncates. For example, `pack_num` 7 and `pack_size` 9 give 700 / 9 = 77, so `colprecent` is "77%" and `colstatus` is 77, both written on every pass as before. The UID is padded to ten characters once per call, so "1234" still becomes "0000001234". The `index` column is still set only when a row is created, before the shared fill runs, because the update branch never touched it and it always equals `j` for a row at that position.

The progress cell text stays where it is, right after each branch: the cast to `DataGridViewProgressCell` on row `i` and the `cell.text = dtq.status` assignment. It reads the grid row after the table row exists, and that ordering does not change. The comment explaining why grid row `i` must already exist after the add is still true. The trim runs only after all the progress cell writes, so it never removes a row the loop is about to read.

The shared method takes a `DataRow`, so I add `using System.Data;` at the top. The form already works with a `DataTable` through `NewRow` and `Rows`, so the project already references that assembly. The new using adds no type names that clash with the Windows Forms ones used here.

Several comments need mending. The comment above the branch has to stop promising that extra rows are left alone and should say they are dropped after the loop. The summary on the tick method should state that a finished pass leaves exactly one row per device. In the file header, "copies the device list into the shared table" understates what the timer now does, so I change it to say the timer mirrors the list into the table. The comments about padding, the zero guard and truncation move with the code into the shared method.

There are some edge cases to weigh. A shrink that happens while the user has a removed row selected should be handled by the grid itself through its binding. A list that shrinks and then grows again gets fresh rows with the right `index` and `col_Index`, because new rows are always created with `j`. Other code that reads `wxsj_dtq_dt` probably treats it as a view of the list rather than keeping row references, but that still has to be checked. Nothing outside the form calls this tick, since it is a private timer handler. The form's constructor, `Dispose`, and the static answer fields that other code reads are untouched.

A test should fill `wxsj_dtqlist` with five devices, set the flag and fire the tick, then cut the list to three and fire again. It should assert that the table has three rows, that their UIDs match the remaining devices and that `col_Index` runs from 1 to 3. A second case should empty the list and expect zero rows. A third should check that a row appended after a shrink has the same column values a first-time row would have, including "0%" when `pack_size` is 0. One more case should check that a refresh with an unchanged list leaves the row count and the compared fields alone.

Taken together, the tick method keeps its trigger and its positional layout, and it still writes changed fields only when they differ. Its result now matches the list instead of only ever growing.

@@ -1,5 +1,5 @@
 /*
- * Handles the form's command events: a timer that copies the shared wireless-upgrade device list
+ * Handles the form's command events: a timer that mirrors the shared wireless-upgrade device list
  * into the shared table behind the device grid, tab and language switching, and buttons that pass
  * text-box contents to Class_rp552a_func commands. The attendance and auto-answer buttons use
  * their own caption text as on/off state. Auto-answer works through timer_auto_answer, whose
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace DTQ_USB_HID_CLI.RP552A
@@ -17,7 +18,8 @@
         /// <summary>
         /// Does work only after wxsj_updata_ui has been set, and clears it at once so a later
         /// change is picked up on a later tick. i is the zero-based row index and j the one-based
-        /// display number; they advance together, one per device in wxsj_dtqlist.
+        /// display number; they advance together, one per device in wxsj_dtqlist. When a pass
+        /// ends, the table holds exactly one row per device, in list order.
         /// </summary>
         private void timer_wxsj_update_ui_Tick(object sender, EventArgs e)
         {
@@ -30,30 +32,13 @@
                 {
                     // If the table has fewer rows than j, a row is appended; otherwise row i is
                     // updated in place. Example: with 3 rows and 5 devices, devices 4 and 5 get
-                    // new rows. If the list shrinks, the extra rows are left as they are.
+                    // new rows. Both paths fill the columns through wxsj_fill_row. If the list
+                    // shrinks, the extra rows are dropped after the loop.
                     if (Class_rp552a_para.wxsj_dtq_dt.Rows.Count < j)
                     {
                         var rows = Class_rp552a_para.wxsj_dtq_dt.NewRow();
                         rows["index"] = j;
-                        rows["col_Index"] = j;
-                        // Pads the UID to ten characters with leading zeros, e.g. "1234" becomes
-                        // "0000001234".
-                        rows["coluid"] = dtq.uid.PadLeft(10, '0');
-                        rows["colpackcnt"] = dtq.pack_size.ToString();
-                        rows["colpacknum"] = dtq.pack_num.ToString();                       
-                        // A zero pack_size would divide by zero, so it shows 0% instead.
-                        if (dtq.pack_size == 0)
-                        {
-                            rows["colprecent"] = "0%";
-                            rows["colstatus"] = 0;
-                        }
-                        else
-                        {
-                            // Integer division truncates: pack_num 7 and pack_size 9 give 700 / 9
-                            // = 77, so "77%". colprecent holds the text and colstatus the number.
-                            rows["colprecent"] = (dtq.pack_num * 100 / dtq.pack_size).ToString() + "%";
-                            rows["colstatus"] = dtq.pack_num * 100 / dtq.pack_size;
-                        }
+                        wxsj_fill_row(rows, j, dtq);
                         Class_rp552a_para.wxsj_dtq_dt.Rows.Add(rows);
                         // Reads grid row i straight after adding to the table, so the grid must
                         // already show the new row at the same index, or the indexer throws. The
@@ -63,41 +48,63 @@
                     }
                     else
                     {
-                        // Each field below is written only when its stored text differs from the
-                        // device value. The percentage and the status text are rewritten on every
-                        // pass.
-                        if (Convert.ToInt32(Class_rp552a_para.wxsj_dtq_dt.Rows[i]["col_Index"]) !=j)
-                        {
-                            Class_rp552a_para.wxsj_dtq_dt.Rows[i]["col_Index"] = j;
-                        }
-                        if (Class_rp552a_para.wxsj_dtq_dt.Rows[i]["coluid"].ToString() != dtq.uid.PadLeft(10, '0'))
-                        {
-                            Class_rp552a_para.wxsj_dtq_dt.Rows[i]["coluid"] = dtq.uid.PadLeft(10, '0');//更新UID
-                        }
-                        if(Class_rp552a_para.wxsj_dtq_dt.Rows[i]["colpackcnt"].ToString() != dtq.pack_size.ToString())
-                        {
-                            Class_rp552a_para.wxsj_dtq_dt.Rows[i]["colpackcnt"] = dtq.pack_size.ToString();//更新进度                           
-                        }
-                        if (Class_rp552a_para.wxsj_dtq_dt.Rows[i]["colpacknum"].ToString() != dtq.pack_num.ToString())
-                        {
-                            Class_rp552a_para.wxsj_dtq_dt.Rows[i]["colpacknum"] = dtq.pack_num.ToString();//更新进度                           
-                        }                        
-                        if(dtq.pack_size == 0)
-                        {
-                            Class_rp552a_para.wxsj_dtq_dt.Rows[i]["colprecent"] = "0%";
-                            Class_rp552a_para.wxsj_dtq_dt.Rows[i]["colstatus"] = 0;
-                        }
-                        else
-                        {
-                            Class_rp552a_para.wxsj_dtq_dt.Rows[i]["colprecent"] = (dtq.pack_num * 100 / dtq.pack_size).ToString() + "%";
-                            Class_rp552a_para.wxsj_dtq_dt.Rows[i]["colstatus"] = dtq.pack_num * 100 /dtq.pack_size;
-                        }
+                        // The status text is rewritten on every pass.
+                        wxsj_fill_row(Class_rp552a_para.wxsj_dtq_dt.Rows[i], j, dtq);
                         DataGridViewProgressCell cell = (DataGridViewProgressCell)dgvDevTree.Rows[i].Cells["colstatusx"];
                         cell.text = dtq.status;
                     }
                     j++;
                     i++;
                 }
+                // i now counts the devices written, so rows from index i on belong to devices no
+                // longer in wxsj_dtqlist. They are dropped from the end, e.g. 5 rows and 3 devices
+                // leave rows 0 to 2, and an empty list clears the table.
+                while (Class_rp552a_para.wxsj_dtq_dt.Rows.Count > i)
+                {
+                    Class_rp552a_para.wxsj_dtq_dt.Rows.RemoveAt(Class_rp552a_para.wxsj_dtq_dt.Rows.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one device's fields into a row of wxsj_dtq_dt, j being the one-based display
+        /// number. Each field is written only when its stored text differs from the device value;
+        /// a new row holds DBNull, whose text is empty, so all of its fields are written. The
+        /// percentage is rewritten on every call.
+        /// </summary>
+        private void wxsj_fill_row(DataRow row, int j, DTQlist dtq)
+        {
+            // Pads the UID to ten characters with leading zeros, e.g. "1234" becomes
+            // "0000001234".
+            string uid = dtq.uid.PadLeft(10, '0');
+            if (row["col_Index"].ToString() != j.ToString())
+            {
+                row["col_Index"] = j;
+            }
+            if (row["coluid"].ToString() != uid)
+            {
+                row["coluid"] = uid;//更新UID
+            }
+            if (row["colpackcnt"].ToString() != dtq.pack_size.ToString())
+            {
+                row["colpackcnt"] = dtq.pack_size.ToString();//更新进度
+            }
+            if (row["colpacknum"].ToString() != dtq.pack_num.ToString())
+            {
+                row["colpacknum"] = dtq.pack_num.ToString();//更新进度
+            }
+            // A zero pack_size would divide by zero, so it shows 0% instead.
+            if (dtq.pack_size == 0)
+            {
+                row["colprecent"] = "0%";
+                row["colstatus"] = 0;
+            }
+            else
+            {
+                // Integer division truncates: pack_num 7 and pack_size 9 give 700 / 9
+                // = 77, so "77%". colprecent holds the text and colstatus the number.
+                row["colprecent"] = (dtq.pack_num * 100 / dtq.pack_size).ToString() + "%";
+                row["colstatus"] = dtq.pack_num * 100 / dtq.pack_size;
             }
         }
 
